Full text search expands every unquoted term into a prefix, so a one- or two-letter term matches every word starting with it and floods the results. Whoever creates a search runtime should be able to set how long a term must be before it also matches as a prefix. Existing runtimes must behave as they do now.

The loop that builds the last part of the match expression appends an asterisk to every token, whatever its length. A search for "a" therefore becomes a OR a*, and the second half matches any word that begins with that letter. Long terms gain from this, because "budg" should find "budget", but for very short terms the prefix half mostly adds noise. Nothing given to the constructor can influence it, as it takes only a store and a segment name.

I want the threshold to belong to the runtime rather than to each search. The RDF query service keeps one runtime for "text" and one for "name", and those two kinds of content may well want different limits. A constructor overload with a third argument fits that and lets the value stay readonly like the other fields. The two-argument constructor stays and passes 0, so every token still gets its asterisk and existing callers get the same expression. The expression builder has to become an instance method to read the field; it is private, so that does not show outside the class.

With a minimum of 3, "a" gives a OR a, and "to budget" gives "to budget" as a phrase, then OR (to AND budget) OR (to AND budget*). With 0, the last group is still (to* AND budget*). When every token is too short, the last group merely repeats the exact one. That is redundant but does no harm, and I prefer it to a second set of rules for parentheses and OR. The length is that of the token as it goes into the expression, and a token exactly at the minimum keeps its prefix.

Two comments describe results in which every token carries an asterisk, and that no longer holds for every runtime, so both need qualifying. A test should index a longer word, search for its first two letters, and expect a hit from a two-argument runtime and none from one with a minimum of 3. A three-letter start should still hit in both.

@@ -10,13 +10,25 @@
 	{
 		private readonly IRelationalStore _store;
 		private readonly string _segmentName;
+		private readonly int _minimumPrefixLength;
 
 		/// <summary> Initializes a new runtime.
 		/// </summary>
 		public FullTextSearchRuntime2( IRelationalStore store, string segmentName )
+			: this( store, segmentName, 0 )
+		{
+		}
+
+		/// <summary> Initializes a new runtime that matches short search terms as whole words only.
+		/// </summary>
+		/// <param name="store">The store.</param>
+		/// <param name="segmentName">The name of the full text segment.</param>
+		/// <param name="minimumPrefixLength">The length a term must have to also match as a prefix.</param>
+		public FullTextSearchRuntime2( IRelationalStore store, string segmentName, int minimumPrefixLength )
 		{
 			_store = store;
 			_segmentName = segmentName;
+			_minimumPrefixLength = minimumPrefixLength;
 		}
 
 		/// <summary> Gets the underlaying store.
@@ -140,7 +152,7 @@
 			return searchString;
 		}
 
-		static private string SearchStringToMatchExpression( string searchString )
+		private string SearchStringToMatchExpression( string searchString )
 		{
 			string r = string.Empty;
 
@@ -222,7 +234,7 @@
 					}
 				}
 
-				// With "foo bar" the result is "\"foo bar\" OR (foo AND bar) OR (foo* AND bar*)".
+				// By default "foo bar" results in "\"foo bar\" OR (foo AND bar) OR (foo* AND bar*)".
 				if (count > 1)
 				{
 					// prefer search similarity to the full search string
@@ -276,7 +288,7 @@
 							builder.Append( searchToken );
 						}
 
-						// With one token the result is "foo OR foo*", with no parentheses.
+						// With one token the result is by default "foo OR foo*", with no parentheses.
 						if (cleanSearchTokenCount > 1)
 							builder.Append( ") OR (" );
 						else
@@ -290,7 +302,10 @@
 								builder.Append( " AND " );
 
 							builder.Append( searchToken );
-							builder.Append( "*" );
+
+							// tokens below the minimum prefix length match as whole words only
+							if (searchToken.Length >= _minimumPrefixLength)
+								builder.Append( "*" );
 						}
 
 						if (cleanSearchTokenCount > 1)
